The shape tree lists every folder of the primary project, even ones that contain no surface, triangle mesh, point set or polyline set at any depth. Users have to open such folders to learn there is nothing to pick, and a project made only of empty folders still shows "Shapes" rather than "No Shapes Available".

Leave folders without any shape, in themselves or their subfolders, out of the tree, and show "No Shapes Available" whenever the project has no shapes. The tree must still refresh by itself when a left-out folder later receives a shape.

The tree adds a node for each folder it visits, whatever the folder holds. The comment above the root check says so itself: the "No Shapes Available" text appears only when the project has no folders at all, because an empty folder still adds a node. So the text answers whether there are folders, while its wording promises an answer about shapes. The tree also sits behind a wizard page, which passes typeof(ShapeTreeView) to its base, so these empty folders are probably offered to somebody who is trying to choose shapes.

Hiding a folder is easy by itself; the harder part is the Changed handlers. Today the recursive build subscribes to each folder's Changed event, and the teardown finds the folders again by walking the nodes and testing whether each Tag is a Collection. The node tree therefore doubles as the record of subscriptions. If a folder loses its node but keeps its handler, that walk never reaches it, the handler stays on, and each rebuild stacks another one. If it loses its handler too, nothing notices when a shape arrives in it, and it stays hidden until some other folder happens to change.

So the record of subscriptions has to be separated from what is displayed. I keep a private list, watchedFolders, and put each folder into it right where the handler is attached. UnPopulateTree then goes through that list, detaches the handler from each folder, empties the list and clears the nodes. The recursive overload that searched tags has no purpose left and goes away. The list holds the very objects that were subscribed, so removal no longer depends on a node still being in the tree.

For deciding which folders to hide, I considered asking beforehand whether a folder contains any shape and skipping it if not. That needs a second recursive search over the same four kinds of shape, repeated at every level, and the two lists of kinds could drift apart. It also tempts one to return early from the build, which would leave the subfolders of a skipped folder unwatched. Deciding afterwards is simpler: once the subfolders and shapes are in, a node with no children stands for a folder with nothing to show, and it can be removed.

That test also covers nesting without extra work. The recursion finishes a subfolder before its parent reaches its own check, so an empty subfolder is already gone when the parent's children are counted. A chain of empty folders disappears from the bottom up, while a folder whose only shape sits several levels down keeps every node on the path to it. The loops run over the project's collections and not over TreeNode collections, so removing a node in the middle of the build disturbs no enumeration.

Take a project with one folder A that holds only an empty subfolder B. At present B's node sits under A and A's under the root, so root.Nodes.Count is 1 and the root reads "Shapes". With the new behaviour B's node has 0 children and is removed, A's then has 0 and is removed, root.Nodes.Count is 0, and the root reads "No Shapes Available". Both A and B are in watchedFolders all the same. When a surface is then added to B, its handler starts the timer, the next tick rebuilds, and B keeps one child, A keeps B, and the root reads "Shapes" again.

A mixed project shows the other side. With a folder C holding one point set and an empty folder D, the root has two children today and will have one, C, with its point set unchanged beneath it. The list holds two folders, so the teardown takes off two handlers although only one folder node is present. Deleting that point set should lead to C disappearing at the following rebuild, provided the folder raises Changed on removal, which the present refresh already relies on.

One thing to check is whether AddNode in the base keeps anything about a node besides the node itself. Probably it does not, because the teardown here simply calls Nodes.Clear() and tells the base nothing about individual nodes. A visible consequence is that a checked folder which becomes empty leaves the tree, so its check most likely goes with it; for a folder with nothing in it I find that acceptable.

A test should pin down the nested empty case, a folder kept only for a deep shape, and the root text in a project whose folders are all empty. The most valuable one is about refreshing: build, tear down and build again with a hidden folder present, then confirm that it carries exactly one handler and that adding a shape brings it back. The comments describing listed folders as the only subscribed ones, and the one explaining when the root text changes, stop being true and need rewording alongside.

@@ -1,11 +1,13 @@
 /*
  * Lists the primary project's folders as a tree, each folder with its subfolders first and then
- * its surfaces, triangle meshes, point sets and polyline sets. Building the tree subscribes to
- * every listed folder's Changed event, and UnPopulateTree removes those handlers again. The base's
+ * its surfaces, triangle meshes, point sets and polyline sets. A folder with no shape in it or in
+ * any of its subfolders is left out. Building the tree subscribes to the Changed event of every
+ * folder, shown or left out, and UnPopulateTree removes those handlers again. The base's
  * timer tick calls UnPopulateTree before each rebuild, so each folder keeps one handler. A change
  * only starts the timer, and the rebuild runs on its tick.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Slb.Ocean.Data.Hosting;
@@ -17,10 +19,15 @@
 {
     /// <summary>
     /// Tree of the primary project's shapes: its folders with the surfaces, triangle meshes, point
-    /// sets and polyline sets in them. A change to a listed folder restarts updateTimer.
+    /// sets and polyline sets in them. Folders without any shape, at any depth, are not shown. A
+    /// change to any folder, shown or not, restarts updateTimer.
     /// </summary>
     public class ShapeTreeView : DomTreeView
     {
+        // Every folder that carries our Changed handler. The nodes cannot serve as this record,
+        // because a folder without shapes has no node but must still be watched.
+        private readonly List<Collection> watchedFolders = new List<Collection>();
+
         public override void PopulateTree()
         {
             // With a null tag, the top node gets no icon, and restoring checks after a rebuild
@@ -28,18 +35,19 @@
             TreeNode root = AddNode(null, "Shapes", null);
             foreach (Collection coll in PetrelProject.PrimaryProject.Collections)
                 PopulateTree(coll, root);
-            // This happens only when the project has no folders at all, because an empty folder
-            // still adds a node.
+            // Folders without shapes leave no node behind, so this happens whenever the project
+            // has no shapes, with or without folders.
             if (root.Nodes.Count == 0)
                 root.Text = "No Shapes Available";
         }
 
         public override void UnPopulateTree()
         {
-            // The handlers come off before the nodes go, since the next build subscribes every
-            // listed folder again.
-            foreach (TreeNode node in Nodes)
-                UnPopulateTree(node);
+            // The handlers come off here, also those of folders that are not shown, since the next
+            // build subscribes every folder again.
+            foreach (Collection coll in watchedFolders)
+                coll.Changed -= new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
+            watchedFolders.Clear();
             Nodes.Clear();
         }
 
@@ -63,15 +71,14 @@
                 AddNode(node, points.Name, points);
             foreach (PolylineSet lines in coll.PolylineSets)
                 AddNode(node, lines.Name, lines);
+            // A folder that is not shown is watched as well, so that the tree is rebuilt when it
+            // gets its first shape.
             coll.Changed += new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
-        }
-
-        private void UnPopulateTree(TreeNode node)
-        {
-            if (node.Tag is Collection)
-                ((Collection)node.Tag).Changed -= new EventHandler<DomainObjectChangeEventArgs>(DomainObjectChanged);
-            foreach (TreeNode child in node.Nodes)
-                UnPopulateTree(child);
+            watchedFolders.Add(coll);
+            // Empty subfolders have already removed their own nodes, so a node without children
+            // means that there is no shape at any depth below this folder.
+            if (node.Nodes.Count == 0)
+                node.Remove();
         }
 
         private void DomainObjectChanged(object sender, DomainObjectChangeEventArgs e)
